The UFO's behaviour is hard to follow and depends on frame rate. Its three phases come from two loosely related fields, so the current phase has to be worked out from combinations of them. The beam is held for a count of frames rather than a span of time, so the drop happens sooner on fast machines and later on slow ones. A UFO whose end point happens to be its spawn point is removed on its first frame and never drops an alien. The phases should be explicit, the beam hold should be measured in seconds, and every UFO should make its drop before it can be removed.

Right now Update picks its branch from two fields. `beam` says whether a beam is out, and `aliencounter` says whether the alien has already been dropped. Approaching is "not at target, no beam, counter zero". Starting the beam is "at target, no beam, counter zero". Beaming is "beam, counter zero". Everything else falls into the final else and counts as leaving. That works, but the phase is only implied. `aliencounter` is an int used as a flag, and the fourth combination (beam out, counter one) is meaningless yet would quietly behave as leaving. I want one explicit phase value with three named states, so each branch says which phase it handles.

The second problem is the beam timing. `beamcount++` runs once per Update, and the drop waits for `beamcount >= 20`. At 60 frames a second that is about a third of a second. At 30 it is about two thirds. At 144 it is roughly 0.14 seconds. The movement code already scales by `Time.deltaTime`, so the beam is the odd one out. I'll accumulate `Time.deltaTime` into a float timer instead and compare it against a public delay in seconds. A default of 0.33 keeps the 60 fps feel the frame count was presumably tuned for. Making the delay public lets it be tuned on the prefab like `rocketSpeed` and `turbulence`. A UFO added with AddComponent in the example scene simply gets the default.

The third problem is stated outright in the comment above the removal check. The check runs in every phase, and both the spawn point and the end point are drawn from UFOSpawnPoint1 to 10. So roughly one UFO in ten sits on its end point from the start. It is destroyed on its first frame, `ufoCount` drops, and no alien ever appears. Once the phase is explicit, the fix is just to require the leaving phase before the equality test. Such a UFO now flies to its AlienSpawn, beams, drops, and flies back to where it started, where the test finally succeeds. The catch is that these UFOs now add to `alienCount` and `totalalienCount` where they used to add nothing, and they live longer before `ufoCount` is decremented. That is the point of the change, but the task says so because the controller will see it.

I considered a switch statement over the phase, with the arrival check moved into the approach case. That would reshape every branch and slightly change the order of events within a frame. Keeping the existing if/else-if chain and swapping only the conditions is smaller. It also preserves the current frame-by-frame behaviour. The approach branch still requires `target.transform.position != transform.position`. The next branch still creates the beam on the frame after arrival. The drop frame still rotates once without moving, and movement toward the end point starts on the following frame. The MoveTowards comment in the approach branch stays true, because the exact equality test still ends the approach. The beam comment needs rewording, since it talks about counting frames.

The state itself is a private nested enum with Approach, Beaming and Leaving, a private `phase` field, and a private float timer. Start sets the phase to Approach and the timer to zero, in the same unspaced assignment style the method already uses. The old `beam`, `beamcount` and `aliencounter` fields go away. They are private and only ever read inside Update, so nothing outside depends on them. `alienPreFab` and `beamPreFab` stay exactly as they are, because the scene setup assigns both and the arena tests read `alienPreFab` from the UFO prefab.

In the beam-creation branch, `beam=true; beamcount=0;` becomes a move to Beaming plus a timer reset. In the beaming branch, the drop sets the phase to Leaving instead of setting `aliencounter = 1` and clearing `beam`. `Destroy(clonebeam)` and the rest of the drop stay untouched. The maxAliens gate is unchanged too: while `totalalienCount` is not below `maxAliens`, the timer keeps growing and the beam stays up. As soon as a slot frees, the drop happens on that frame, as it does today once 20 frames have passed.

Take two examples. First, a UFO at 30 fps that arrives at its AlienSpawn. Under the present lines the beam appears on the next frame, and the alien drops 20 frames later, about 0.67 seconds. Under the new lines the timer passes 0.33 after about ten frames, and the drop comes then. Second, a UFO spawned at UFOSpawnPoint4 whose end point is also UFOSpawnPoint4. Today `transform.position == endposition.transform.position` holds on the first Update, so it is destroyed and no alien appears. With the new lines the phase is Approach, the check is skipped, and the UFO goes on to beam and drop. It is removed only after it returns to point 4 in the leaving phase.

One edge case is a UFO that drops its alien while already standing on its end point, which would happen if an AlienSpawn coincided with a UFOSpawnPoint. The phase becomes Leaving on the drop frame, the check passes, and it is removed immediately. That matches today's behaviour. Another is a very long frame. The timer may jump well past the delay in a single frame, which is harmless because only the threshold matters. A `Find` that returns null for the target or end point is a separate matter and stays as it is.

The header comment has to be mended because it describes the two-field phase selection. I'll say instead that a single phase field selects the phase, that the beam is held for a time in seconds, and that removal only happens while leaving. The part about which counters change on drop and on removal stays.

A test should place a UFO at the same position as its end point and check two things: it is not destroyed in the first frame, and it drops exactly one alien before `ufoCount` goes down. A second test should step frames with a fixed large delta and with a small delta. The number of frames before the drop should differ, while the elapsed time should not, and the drop should still be blocked while `totalalienCount` equals `maxAliens`.

@@ -1,8 +1,9 @@
 /*
  * Drives one UFO through three phases: it spins toward a random AlienSpawn point, holds a beam
  * beneath it until an alien can be dropped, then flies at triple speed to a random UFOSpawnPoint,
- * where it is destroyed. The beam and aliencounter fields together select the phase. The
- * controller's alien counters change on the drop, and its UFO counter on removal.
+ * where it is destroyed. A single phase field selects the phase, the beam is held for a time in
+ * seconds, and the UFO can only be removed once it is leaving. The controller's alien counters
+ * change on the drop, and its UFO counter on removal.
  */
 using UnityEngine;
 
@@ -21,18 +22,19 @@
 	public GameObject alienPreFab;
 	public GameObject beamPreFab;
 	private GameObject gameController;
-	private bool beam;
-	private int beamcount;
-	private int aliencounter;
+	// seconds the beam is held before an alien can be dropped
+	public float beamDelay = 0.33f;
+	private enum Phase { Approach, Beaming, Leaving }
+	private Phase phase;
+	private float beamTimer;
 	private GameObject clonebeam;
 
 	void Start () {
 		target = GameObject.Find("AlienSpawn" + Random.Range(1,11));
 		endposition = GameObject.Find("UFOSpawnPoint"  +Random.Range(1,11));
 		gameController = GameObject.Find("GameController");
-		beam=false;
-		beamcount=0;
-		aliencounter=0;
+		phase=Phase.Approach;
+		beamTimer=0f;
 	}
 	
 	void Update () {
@@ -40,28 +42,27 @@
 		// Move towards a target, then stop and create an alien.
 		
 		
-		if (target.transform.position != transform.position && !beam && aliencounter==0) {
+		if (phase == Phase.Approach && target.transform.position != transform.position) {
 	 		transform.Rotate(0, 0, 2);
 			// MoveTowards never overshoots, so the exact equality test eventually fails and the
 			// beam phase begins.
 			transform.position = Vector3.MoveTowards (transform.position, target.transform.position, rocketSpeed*Time.deltaTime);
 			
 		}
-		else if (!beam && aliencounter==0) {
+		else if (phase == Phase.Approach) {
 			Vector3 cloneposition = new Vector3 (transform.position.x, -4f, transform.position.z);
 		 
 		 	clonebeam = Instantiate(beamPreFab, cloneposition, Quaternion.Euler(270f,0f,0f)) as GameObject;
-			beam=true;
-			beamcount=0;
+			phase = Phase.Beaming;
+			beamTimer = 0f;
 		}
-		else if (beam && aliencounter == 0) {
-			beamcount++;
-			// beamcount counts frames, so the drop waits at least 20 frames; while totalalienCount
-			// is at maxAliens, the beam stays.
-			if (beamcount >= 20 && gameController.GetComponent<SmashTVGameController>().totalalienCount < gameController.GetComponent<SmashTVGameController>().maxAliens) {
-				aliencounter = 1;
+		else if (phase == Phase.Beaming) {
+			beamTimer += Time.deltaTime;
+			// beamTimer counts seconds, so the drop waits at least beamDelay whatever the frame
+			// rate; while totalalienCount is at maxAliens, the beam stays.
+			if (beamTimer >= beamDelay && gameController.GetComponent<SmashTVGameController>().totalalienCount < gameController.GetComponent<SmashTVGameController>().maxAliens) {
+				phase = Phase.Leaving;
 				Destroy(clonebeam);
-				beam = false;
 				transform.Rotate(0, 0, 2);
 				Vector3 position = new Vector3 (transform.position.x, 0f, transform.position.z);
 		 
@@ -75,9 +76,9 @@
 			transform.position = Vector3.MoveTowards (transform.position, endposition.transform.position, 3*rocketSpeed*Time.deltaTime);
 		
 		}
-		// Checked in every phase. Both the spawn point and the end point come from UFOSpawnPoint1
-		// to 10, so if they match, the UFO is removed on its first frame.
-		if (transform.position == endposition.transform.position) {
+		// Checked only while leaving. Both the spawn point and the end point come from
+		// UFOSpawnPoint1 to 10, so if they match, the UFO still drops its alien before removal.
+		if (phase == Phase.Leaving && transform.position == endposition.transform.position) {
 			Destroy(this.gameObject);
 			gameController.GetComponent<SmashTVGameController>().ufoCount--;
 		}
